Pet flyers read the game mode from the GameManager singleton in two places: once in Start, to pick their pet states, and on every Wait tick, to decide whether to follow. If that singleton is not available, both places throw a bare NullReferenceException. It names neither the enemy nor the cause, it leaves the pet half set up, and in Wait it repeats every tick. A pet whose chase range is not positive also builds its ground chase without any complaint. Both situations should be reported once, clearly and with the enemy's name. The pet should then stay in a defined state instead of throwing.

Today the flyer decides its pet behaviour from `app.manager.GameManager.Instance.Mode` in two places. In `Start`, after `base.Start()`, the condition `isPet && app.manager.GameManager.Instance.Mode != ...Farm` chooses whether to rebuild the Wait and Run states with ground `Chase` and turn terrain collision back on. In `updateWait`, a pet reads the same property on every think tick once `isFind` is true, to choose between the Farm distance rule and `checkPetRun`.

Neither place allows for `Instance` being null. Only `isPet` and, in `updateWait`, `isFind` guard the lookup; nothing checks the singleton itself. That can plausibly happen when a pet is spawned in a scene or test setup that lacks the manager, or before the manager has registered itself. The result in `Start` is a NullReferenceException thrown after `base.Start()` has already run. The pet keeps the flying Wait and Run states from `Awake` and keeps `isNoTerrainHit` set to true, but the log gives no hint why. In `updateWait` the same exception fires on every tick that `isFind` holds, so the log fills with identical traces that name neither the enemy nor the missing manager.

My fix is a single place that reads the mode. The method returns false when `GameManager.Instance` is null, and in that case it reports the problem once per enemy with `Debug.LogError`. The message names the enemy, the caller, and the consequence, and passes `this` as the context object so that clicking it in the console selects the right object. A flag on the instance, next to the static `stateHashes`, records that the report has been made. I make the flag per instance rather than static on purpose: `stateHashes` is shared by every flyer, but a missing manager should be visible for each pet that hits it, and only the repeats within one pet are noise.

I considered checking the singleton inline at each call site instead. The message and the once-only rule would then be duplicated, and the two call sites would drift apart. I also considered throwing a more descriptive exception. That keeps the per-tick spam in `updateWait` and still aborts `Start` halfway, so it solves only half the problem. A try/catch around the lookup would hide other faults too. A helper that returns a bool with the mode as an out parameter fits the plain style of this file. It also lets each caller choose its own fallback.

The fallbacks differ by caller. In `updateWait` the pet branch returns early when the mode is unknown, so the pet simply stays in Wait, and the non-pet branch is untouched because it never consulted the manager. In `Start` I restructure the condition. A non-pet returns right after `base.Start()`, exactly as before, since it never entered the block. A pet without a mode returns as well, keeping the `Awake` states. That is the same end state the exception left behind, except now it is deliberate, commented, and reported. A pet with a known mode runs the old logic, with the comparison `mode != Farm` in place of the direct property read.

There is one interplay to be careful about. If `Start` already reported the missing manager, the flag is set, so a later `updateWait` with the manager still missing returns quietly instead of logging a second error. If the manager turns up later, `updateWait` works normally. The pet then uses the flying Run state from `Awake`, because `Start` could not rebuild it. I accept that and say so in the comment on `Start`; re-running the state setup from a think event would be far more invasive.

The second weakness is `PetChaseRange`, which `Start` passes through `Extentions.block(PetChaseRange)` into the ground `Chase` for pets outside Farm. Nothing checks that it is positive. A zero or negative range from a data or prefab mistake would go unnoticed. I do not know exactly how `Chase` treats such a range, so I do not clamp or replace the value; doing so would change behaviour on evidence I lack. Instead, when `PetChaseRange <= 0` I log a warning with the value and the enemy name and then build the state with the value unchanged. The comparison works whether the field is an int or a float. String concatenation keeps me off newer C# syntax, which the file does not use.

Two examples. Take a pet outside Farm whose scene has no GameManager. Today `Start` throws right after `base.Start()`, and if it later sees the player, every Wait tick throws the same exception. With the change, the console shows one error naming the pet and `Start`, the pet keeps flying with its `Awake` states, and Wait ticks return without throwing. Now take a pet in a normal dungeon with `PetChaseRange` set to 0. Today it silently builds `Chase` with `Extentions.block(0)`. With the change it does the same, but first logs a warning that says the range is 0 and should be positive.

I also update the comments the change touches. The class summary gains a sentence saying that a missing manager is reported and leaves the pet waiting. The comment above the pet branch in `updateWait` mentions the early return. The summary on `Start` explains that without a game mode the `Awake` states are kept. The existing comment about undoing `isNoTerrainHit` stays true, since that line only runs when the mode is known and is not Farm.

Nothing that other code relies on changes name or signature. `Start` and `updateWait` keep their signatures, the state layout for a known mode is identical, and the new helper and flag are private. No stored data or setting is involved, since the mode is only read.

A test should pin down several behaviours. A pet started with no GameManager logs exactly one error, does not throw, keeps `isNoTerrainHit` true, and then logs nothing more across several Wait ticks with `isFind` true. A non-pet with no GameManager starts and attacks exactly as before. A pet outside Farm with a valid manager and positive range still gets the ground states and terrain collision. A pet with `PetChaseRange` of 0 gets one warning and still ends up with the ground Run state.

Finally, the errors go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flying enemy that ignores terrain and circles while waiting. As a pet it follows the player
-    /// instead of attacking.
+    /// instead of attacking. If the GameManager is not available when a pet needs the game mode,
+    /// the problem is reported once for that enemy and the pet stays waiting instead of throwing.
     /// </summary>
     public class EnemyFlyer : Enemy
     {
@@ -16,6 +17,12 @@
         /// Static, so the state hashes are shared by every EnemyFlyer.
         /// </summary>
         static int[] stateHashes;
+
+        /// <summary>
+        /// Set once a missing GameManager has been reported for this enemy, so the same error is
+        /// not repeated on every Wait tick.
+        /// </summary>
+        bool isGameManagerMissingReported;
         protected override void Awake()
         {
             base.Awake();
@@ -65,6 +72,28 @@
             onTraceFinished();
         }
         
+        /// <summary>
+        /// Reads the current game mode. When GameManager.Instance is null, reports it once for this
+        /// enemy and returns false instead of throwing, so the caller can keep a safe state.
+        /// </summary>
+        bool tryGetGameMode(string caller, out app.manager.GameManager.GameMode mode)
+        {
+            var manager = app.manager.GameManager.Instance;
+            if( manager != null )
+            {
+                mode = manager.Mode;
+                return true;
+            }
+            mode = default(app.manager.GameManager.GameMode);
+            if( !isGameManagerMissingReported )
+            {
+                isGameManagerMissingReported = true;
+                Debug.LogError("EnemyFlyer '" + name + "': GameManager.Instance is null in " + caller
+                               + ", so the pet cannot tell whether it is in Farm mode and keeps its current state.", this);
+            }
+            return false;
+        }
+
         void updateRun()
         {
             if(!isFind)
@@ -80,10 +109,13 @@
         {
             if( !isFind )return;
             // Pets never attack. In Farm mode they follow once 8 or more blocks away. Elsewhere
-            // checkPetRun decides, and a safe position is stored before running.
+            // checkPetRun decides, and a safe position is stored before running. Without a
+            // GameManager the mode is unknown, so the pet stays in Wait.
             if(isPet)
             {
-                if( app.manager.GameManager.Instance.Mode == app.manager.GameManager.GameMode.Farm )
+                app.manager.GameManager.GameMode mode;
+                if( !tryGetGameMode("updateWait", out mode) ) return;
+                if( mode == app.manager.GameManager.GameMode.Farm )
                 {
                     if( getPlayerDistance() >= Extentions.block(8) )
                     {
@@ -116,13 +148,26 @@
         /// <summary>
         /// Start runs after Awake, so for pets outside Farm, Wait and Run are created again after
         /// the defaults exist. Wait then only checks conditions, and Run uses ground Chase within
-        /// PetChaseRange blocks.
+        /// PetChaseRange blocks. If the game mode cannot be read, the error is reported and the
+        /// states from Awake are kept, so the pet keeps flying and ignores terrain.
         /// </summary>
         protected override void Start()
         {
             base.Start();
-            if(isPet && app.manager.GameManager.Instance.Mode != app.manager.GameManager.GameMode.Farm )
+            if(!isPet) return;
+            app.manager.GameManager.GameMode mode;
+            if( !tryGetGameMode("Start", out mode) )
             {
+                // Without a mode the pet states cannot be chosen; keep the Awake states.
+                return;
+            }
+            if( mode != app.manager.GameManager.GameMode.Farm )
+            {
+                if( PetChaseRange <= 0 )
+                {
+                    Debug.LogWarning("EnemyFlyer '" + name + "': PetChaseRange should be a positive number of blocks but is "
+                                     + PetChaseRange + "; the pet's ground Chase is built with it unchanged.", this);
+                }
                 createState(State.Wait).add(new Endless()).addThinkEvent(updateWait);
                 createState(State.Run)
                     .add(new Chase(MultiAnimationHashes.Run,Extentions.block(PetChaseRange)))
